The user helper in the tests only copes when the job opens exactly the windows its steps expect. If the job opens one window more than the steps cover, that window stays modal, the job never returns and the test hangs with no message. If the job returns without opening an expected window, the user keeps polling for 20 seconds before it gives up. A user left over from a test that failed before calling Done can also close the next test's windows. Each mismatch should fail promptly, with a message that says what went wrong.

The user runs its steps on a pool thread. For each step, NextWindow polls Application.OpenForms every 50 ms for a visible form that it has not seen yet, and it gives up with a TimeoutException after 20 seconds. The step then runs on that form's thread. Once the last step is taken, the task simply ends. In the catch branch, the task keeps closing every open form while jobEnded is false, and Done sets jobEnded only after the job has returned.

The first gap is what happens after the last step. Take a user with one step, Dismiss, on a job that shows a message box and then a second dialog. The task ends after the dismiss, and nothing ever looks at the second dialog. It sits modal on the test thread, Run never returns, Done is never reached, and the test hangs until the runner is killed. The fix is for the task not to end after its steps. It keeps watching until the job ends. Any new, visible window it finds in that time is marked as seen, recorded as the failure (only if no failure is recorded yet), and closed with BeginInvoke, as the catch branch already closes windows. The job can then return, and Done throws an InvalidOperationException naming the window's type. I use GetType().Name rather than the form's Text, because Text is read across threads and may trip the illegal cross-thread check under a debugger.

Only unseen windows count as unexpected. A window that the last step answered with Press or Dismiss may still be open for a moment, because those helpers post the click or the close with BeginInvoke. Closing it again, or calling it unexpected, would be wrong. The test for "new window" is now shared between NextWindow and the watcher, so both agree on what counts: handle created, visible, and not yet seen.

The second gap is the opposite mismatch. Take a user with one step on a job that returns without showing anything. Today the test calls Done, which sets jobEnded and waits, while NextWindow keeps polling for the full 20 seconds and then fails with "no new window opened". NextWindow already runs one poll per 50 ms. If it checks, after finding no window, whether the job is still running, it can give up within one poll. The new message, "the job ended before the next window opened", says what actually happened. The window check comes first, so a window that is already open is still found and handled. The 20-second timeout stays for the case where the job is still running but stuck somewhere else.

Keeping the task alive until the job ends brings a risk, and the catch loop already has the same one. Some tests assert on Run's result before they call user.Done(). If such an assert fails, Done is never called, jobEnded never becomes true, and the watcher lingers. Test parallelisation is disabled, so that lingering user would close the next test's windows and cause failures that have nothing to do with that test. I could bound the watch with a time limit, but a dialog can legitimately open late, so any limit would be a guess. Instead I keep one static reference to the latest user, which the constructor sets. "Job running" then means jobEnded is false and this user is still the active one. A newer user takes over, and the old one stops at its next poll. The catch loop, the watcher and NextWindow all use this same condition.

Nothing callers pass changes. Find, Type, Press and Dismiss stay as they are. The constructor and Done keep their signatures. A test whose steps match the job's windows still passes. The only difference is that its task now ends when Done sets jobEnded, instead of right after the last step. Done's summary should say that no window may open beyond the steps, because that is now part of what it checks.

A test should pin down both mismatches. A job that shows two windows against a one-step user should return, and Done should then throw the message about a window after the last step. A job that shows none against a one-step user should fail in Done with "the job ended before the next window opened", well within the 30-second wait. The existing tests should pass unchanged.

@@ -58,8 +58,13 @@
         private Exception failure;
         private volatile bool jobEnded;
 
+        // The latest user: one left over from a test that failed before calling Done stops
+        // watching once the next one starts
+        private static volatile User active;
+
         public User(params Action<Form>[] steps)
         {
+            active = this;
             this.steps = Task.Run(() =>
             {
                 HashSet<Form> seen = new HashSet<Form>();
@@ -70,12 +75,13 @@
                         Form window = NextWindow(seen);
                         window.Invoke(step, window);
                     }
+                    CloseUnexpectedWindows(seen);
                 }
                 catch (Exception e)
                 {
                     // Close whatever opens until the job ends, so that the test ends too
                     failure = e is TargetInvocationException ? e.InnerException : e;
-                    while (!jobEnded)
+                    while (JobRunning())
                     {
                         foreach (Form window in OpenWindows())
                         {
@@ -88,7 +94,8 @@
         }
 
         /// <summary>
-        /// Called once the job has returned: the steps must all have been taken
+        /// Called once the job has returned: the steps must all have been taken, and no window
+        /// may have opened beyond them
         /// </summary>
         public void Done()
         {
@@ -135,18 +142,53 @@
             window.BeginInvoke(new MethodInvoker(window.Close));
         }
 
-        private static Form NextWindow(HashSet<Form> seen)
+        private Form NextWindow(HashSet<Form> seen)
         {
             for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end; Thread.Sleep(50))
             {
-                Form window = OpenWindows().FirstOrDefault(form => form.IsHandleCreated && form.Visible && !seen.Contains(form));
+                Form window = NewWindows(seen).FirstOrDefault();
                 if (window != null)
                 {
                     seen.Add(window);
                     return window;
                 }
+                if (!JobRunning())
+                {
+                    throw new InvalidOperationException("the job ended before the next window opened");
+                }
             }
             throw new TimeoutException("no new window opened");
+        }
+
+        /// <summary>
+        /// Once the steps are over, any further window is one the test did not expect: it is
+        /// noted as the failure and closed, so that the job can return
+        /// </summary>
+        private void CloseUnexpectedWindows(HashSet<Form> seen)
+        {
+            while (JobRunning())
+            {
+                foreach (Form window in NewWindows(seen))
+                {
+                    seen.Add(window);
+                    if (failure == null)
+                    {
+                        failure = new InvalidOperationException("a window opened after the user's last step: " + window.GetType().Name);
+                    }
+                    window.BeginInvoke(new MethodInvoker(window.Close));
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        private bool JobRunning()
+        {
+            return !jobEnded && active == this;
+        }
+
+        private static Form[] NewWindows(HashSet<Form> seen)
+        {
+            return OpenWindows().Where(form => form.IsHandleCreated && form.Visible && !seen.Contains(form)).ToArray();
         }
 
         private static Form[] OpenWindows()
